In the macOS System Memory section, a bank size in GB is turned into MB only when it is a whole number followed by a space. Sizes such as "8GB" or "1.5 GB" are printed as they stand, so banks in one table can show different units. Every plain GB size should appear in MB.

The conversion looks for "gb" anywhere in the size text, ignoring case, so "8GB" and "1.5 GB" both enter the branch. Inside it the text is split on a space and the first piece goes to int.TryParse. With "8GB" there is no space, so that piece is the whole string and the parse fails. With "1.5 GB" the piece is "1.5", which is not an integer, so it fails too. Neither failure is signalled; size2 simply keeps the original text. "8 GB" gives "8192 MB" while "8GB" stays "8GB", although both describe the same module.

The branch already knows a unit is present, so the natural cure is to let the position of that unit mark where the number ends. I take everything before "gb", trim it and parse it as a decimal. Both "8 GB" and "8GB" then yield 8 and give "8192 MB", and "1.5 GB" yields 1.5 and gives "1536 MB". Text after the unit is still ignored, so "8 GB DIMM" converts as it does now. Stripping the unit out of the string instead would leave "8  DIMM" and break that case.

The parse needs care with culture. The report is localized, so the machine may well use a comma as its decimal separator, while a size like "1.5 GB" uses a dot. I read and write the number with the invariant culture, which needs System.Globalization. I allow only a decimal point and not group separators, because otherwise "1,5 GB" would be read as 15; it keeps its original text instead. Formatting with "0" rounds to whole megabytes, so 1.1 GB shows as "1126 MB".

The zero check stays, so "0 GB" is still left alone, and so is text with no readable number before the unit. One odd input changes: "2 x 8 GB" is converted today from its first piece to "2048 MB", which is wrong, and will now keep its own text. The comment above the block describes the failing cases as expected, so it has to change as well. A test should pin "8 GB", "8GB", "1.5 GB", "0 GB" and "1,5 GB", with the dotted case also run under a comma-decimal culture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Independentsoft.Office.Word;
 using NetworkAssessment.IL8N;
@@ -397,25 +398,26 @@
                     if (memory.size != "")
                     {
                         string size2 = memory.size;
-                        // Converts a size such as "8 GB" to "8192 MB": the text is split on
-                        // spaces, the first piece is parsed as an integer, and the result is
-                        // multiplied by 1024. "8GB" (no space) and "1.5 GB" fail the integer
-                        // parse, and "0 GB" is skipped by the zero check, so those keep their
-                        // original text. Any exception here is swallowed and size2 keeps its
-                        // current value.
+                        // Converts a size in GB to whole MB, with or without a space before the
+                        // unit: "8 GB" and "8GB" become "8192 MB", "1.5 GB" becomes "1536 MB".
+                        // The number is the text before the unit, with a dot as the decimal
+                        // separator. "0 GB" is skipped by the zero check, and it and any text
+                        // that is not a plain number keep their original form. Any exception
+                        // here is swallowed and size2 keeps its current value.
                         try
                         {
                             
-                            if (size2.ToLower().Contains("gb"))
+                            int gbIndex = size2.IndexOf("gb", StringComparison.OrdinalIgnoreCase);
+                            if (gbIndex >= 0)
                             {
-                                string[] gbSplit = size2.Split(new char[] { ' ' });
-                                int size = 0;
-                                if (int.TryParse(gbSplit[0], out size))
+                                string gbText = size2.Substring(0, gbIndex).Trim();
+                                decimal size = 0;
+                                if (decimal.TryParse(gbText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size))
                                 {
                                     if (size != 0)
                                     {
                                         size = size * 1024;
-                                        size2 = size.ToString() + " MB";
+                                        size2 = size.ToString("0", CultureInfo.InvariantCulture) + " MB";
                                     }
                                 }
                             }
